When saving a voucher fails with an exception, the user gets no usable explanation and the database work is left hanging. This happens if the database cannot be reached, the header insert or update throws, a detail line insert throws, or the list row's key is not a number. The exception escapes the save with the transaction neither rolled back nor the connection closed. The failure should instead be reported in a warning that says which step and which voucher or item failed. The save should then stop cleanly, as it already does when a step returns false.

SaveData opens a new Npgsql connection and begins a transaction with no protection. After that it relies on each helper returning false to trigger its rollback-and-close branch. The branch is written out after every step, so the design clearly expects failures to come back as false. Several of the helpers it calls do not behave that way. InsertCTU_NXHH calls m_updateData.Insert with no try at all. UpdateCTU_NXHH parses the key with int.Parse before its try block and rethrows anything from the update with "throw ex". InsertHDON_NX also ends in "throw ex". Any exception from these leaves SaveData at once, skipping its Rollback and Close. That leaves the connection field holding an open connection with a live transaction, and the user sees whatever the caller does with an unhandled exception. "throw ex" also resets the stack trace, so even a logged crash points at the helper rather than the real source.

The callers use SaveData as a yes/no answer: the form checks "if (SaveData())" and the toolbar stores the result in returnValue. So returning false with a warning already shown fits how the method is consumed. I want each failing step to report itself and hand false back into the existing rollback logic. I do not want to wrap the whole of SaveData in one large try. That would mean re-indenting the full method, and one generic catch could not say whether the header or a particular item failed. Catching in the helpers keeps the message close to the context: the voucher number from txtSoPhieuXuat for the header, the MA_VTU of the row for a detail line. The other helpers keep their existing false-return contract untouched.

Opening the connection is the one step that has no rollback branch to fall back on. There I put Open and BeginTransaction in a try. On failure I show a warning with the exception message, close the connection (closing a connection that never opened is harmless in Npgsql, and it matters if Open succeeded but BeginTransaction did not) and return false. Nothing has been written at that point, so no rollback is needed.

For UpdateCTU_NXHH, the key comes from dgrLeft.CurrentRow.Cells["PR_KEY"].Value and may be DBNull or null. DBNull.ToString() gives an empty string, and int.Parse on that throws FormatException. I replace it with int.TryParse, plus a null check, before building the condition. A bad key now shows "Khóa chứng từ không hợp lệ" and returns false. For a good key the condition text is identical: a key of 15 still gives "PR_KEY" = '15'. Because the key is checked first, GetHtbCTU_NXHH(key) no longer reaches its own int.Parse with a bad value on this path. The comment above the condition says a non-integer key throws, which will no longer be true, so I rewrite it.

Two examples. Editing a voucher whose list row has a null PR_KEY: today key.ToString() throws and the transaction stays open. Afterwards the user sees the invalid-key warning, SaveData rolls back, closes and returns false. Saving a new voucher where the insert of line item VT01 fails in the database: today "throw ex" escapes with the header insert still pending in an uncommitted transaction. Afterwards the user sees "Không lưu được dòng chi tiết mã VT01:" followed by the database message, and the header insert is rolled back with everything else.

Rows that InsertHDON_NX skips for a blank code or a zero quantity or price still return true before the try, so blank lines keep passing silently. A successful save takes exactly the same path as before, with the same key1, voucherHashtable and list updates. All messages use alert.showDialog with alertStyle.Warning, in Vietnamese, like the rest of the form's messages.

DeleteHDON_NX, DeleteSLGOC, InsertSLGOC, UpdateLIST_ID and UpdateLAST_CTU are defined elsewhere. They probably still need the same check for exceptions that escape instead of returning false. I leave them for now rather than guess at their bodies. UpdateHDON_NX is left alone as well.

A test should pin down three things. A non-numeric or null key makes SaveData return false without throwing. An invalid connection string returns false and leaves the connection closed. A database error on one detail row rolls back the header, so no CTU_NXHH row with the new PR_KEY exists afterwards.

@@ -357,8 +357,19 @@
             bool success = false;
 
             connection = new Npgsql.NpgsqlConnection(frmParent.m_strCon);
-            connection.Open();
-            transaction = connection.BeginTransaction();
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is nothing to roll back; the connection
+                // is closed and the reason shown instead of letting the exception escape.
+                alert.showDialog("Không kết nối được cơ sở dữ liệu để lưu chứng từ: " + ex.Message, alertStyle.Warning);
+                connection.Close();
+                return false;
+            }
 
             dgrChiTiet.EndEdit();
             string soPhieuXuat = txtSoPhieuXuat.Text;
@@ -552,7 +563,16 @@
 
             string strTable = "CTU_NXHH";
 
-            success = m_updateData.Insert(strTable, GetHtbCTU_NXHH(), connection, ref transaction);
+            try
+            {
+                success = m_updateData.Insert(strTable, GetHtbCTU_NXHH(), connection, ref transaction);
+            }
+            catch (Exception ex)
+            {
+                // Reported here and turned into false so that SaveData rolls back and closes.
+                alert.showDialog("Không thêm được chứng từ " + txtSoPhieuXuat.Text + ": " + ex.Message, alertStyle.Warning);
+                success = false;
+            }
             return success;
         }
 
@@ -562,16 +582,23 @@
 
 
             string strTable = "CTU_NXHH";
-            // Builds a filter like "PR_KEY" = '15' for key 15. Because of int.Parse, a key that is
-            // not an integer throws FormatException before any update.
-            string condition = "\"" + "PR_KEY" + "\" = '" + int.Parse(key.ToString()).ToString() + "'";
+            // Builds a filter like "PR_KEY" = '15' for key 15. A key that is missing or not an
+            // integer is reported and returns false before any update.
+            int prKey;
+            if (key == null || !int.TryParse(key.ToString(), out prKey))
+            {
+                alert.showDialog("Khóa chứng từ không hợp lệ: " + Convert.ToString(key), alertStyle.Warning);
+                return false;
+            }
+            string condition = "\"" + "PR_KEY" + "\" = '" + prKey.ToString() + "'";
             try
             {
                 success = m_updateData.Update(strTable, GetHtbCTU_NXHH(key), condition, connection, ref transaction);
             }
             catch (Exception ex)
             {
-                throw ex;
+                alert.showDialog("Không cập nhật được chứng từ " + txtSoPhieuXuat.Text + ": " + ex.Message, alertStyle.Warning);
+                success = false;
             }
 
             return success;
@@ -674,7 +701,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                alert.showDialog("Không lưu được dòng chi tiết mã " + row.Cells["MA_VTU"].Value.ToString() + ": " + ex.Message, alertStyle.Warning);
+                success = false;
             }
             return success;
         }
